A quick flick of a bag counts as both a tap and a drag. If the player presses, drags a little and lets go within the tap window, the bag starts flying to the tape's drop point and, at the same moment, sliding back to its start. The two movements fight over the bag's position. A bag already flying to the tape can also be tapped or grabbed again mid-flight. A drag should always end with only the slide back, and a bag in flight should ignore input until it lands. Landing on the tape must still register as it does now.

The bag handles both the pointer-up and the drag interfaces, and tap detection rests only on time. `OnPointerDown` stores `Time.time` in `tapTimer`. `OnPointerUp` treats any release within 0.2 s of that press as a tap. For the target bag, or for any bag while `IsAnyOnTape()` is true, a tap sets the sorting order to 14, disables the `BoxCollider2D` and starts a 0.5 s linear `DOMove` to `tapeController.bagPosition`. The tween's completion turns the collider back on. `OnPointerUp` never asks whether the press turned into a drag.

Unity's event system probably sends pointer-up to a dragged object before end-drag. That is the usual order of the standard input module. So a drag released quickly reaches `OnPointerUp` first and passes the timing test. `OnEndDrag` then runs, sets `isMoving` and calls `BackOnStart`, which starts a 0.75 s tween back to `startPosition`. Two `DOMove` tweens now drive the same transform toward two different targets. That contradicts the class comment, which promises that a drag always ends with the bag sliding back.

Take a press at 3.00 s, a small drag, and a release at 3.15 s. Today `pressTime` is 0.15, which is no more than 0.2, so the flight to the drop point starts and the collider goes off. Immediately after, the 0.75 s return slide starts as well. At 3.65 s the flight's completion turns the collider back on while the bag is still partway through the slide. The bag ends at the start, but only because the longer tween finishes last, and the flight's callback ran at a point no one intended. With the fix, the same input skips the tap branch, and only the return slide runs.

The second weakness is that the flight does not set `isMoving`. Every pointer handler checks `!isInteractible || isMoving` first, so during the 0.5 s flight the bag still accepts a second tap, which starts another `DOMove` on top of the first. It also still accepts a drag. Suppose a tap releases at 3.10 s and the player grabs the bag again at 3.20 s. `OnBeginDrag` snaps the bag to the cursor while the flight tween keeps overwriting its position. The release then starts the return slide alongside the still-running flight. After the fix, the press at 3.20 s and everything that follows is ignored until the flight lands at 3.60 s.

For the first problem, I could read `eventData.dragging` in `OnPointerUp`. Instead I want a private `isDragging` flag that the bag sets itself in `OnBeginDrag`, after that handler's own guard. Then the bag decides "this release ends a drag" with the same rules that decide whether a drag started at all. A drag the bag refused because it was locked or moving does not count as one. `OnPointerUp` keeps its existing guard and then returns early when `isDragging` is set, before the timing test. That way no release that ends a drag can count as a tap, however short the press was.

`isDragging` is cleared in `OnEndDrag`, before that handler's `!isInteractible || isMoving` guard. This ordering matters. The selected bag can touch the Tape trigger while being dragged, because `isMoving` is false during a drag. That path calls `SetAllBagsState(false)`, so the bag is no longer interactible when the drag ends, and `OnEndDrag` returns at the guard. If the flag were cleared after the guard, it would stay set forever, and every later tap on that bag would be rejected as a drag release. I am not changing the behaviour of a trigger hit during a drag. That is a separate question from the overlap of tap and drag.

For the second problem, the flight now sets `isMoving` for its whole duration. I move it into a small method that sets the sorting order to 14, sets `isMoving`, disables the collider and starts the same 0.5 s linear `DOMove`. Its completion goes to a second small method. That method clears `isMoving` first and only then calls the existing `EnableCollider` helper.

The order inside that completion is the key edge case. `OnTriggerEnter2D` ends at once when `isMoving` is true. Re-enabling the collider at the drop point is what produces the Tape contact that puts the selected bag on the belt. If `isMoving` were still set when that contact arrives, the bag would land and then sit there, never starting the belt. With the flag cleared before the collider comes back, the Tape branch runs exactly as it does today. While the collider is off during the flight there are no contacts, so setting `isMoving` changes nothing for triggers while the bag is in the air.

Landing behaves as before. The sorting order stays 14. A non-target bag that flew because `IsAnyOnTape()` was true comes down interactible, exactly as it does today. The reprimand branch for the wrong bag is untouched, as are the 0.2 s tap window and the 0.5 s flight time. `OnEndDrag` still sets `isMoving` before `BackOnStart`, and the return tween's completion still clears it and restarts the tip for the target bag. A flight and a return slide can no longer overlap. A tap during a slide is already rejected by `isMoving`, and a drag release no longer starts a flight.

I also considered killing any running tween on the transform before starting a new one, since `DOTween` is already imported. That would hide the overlap instead of preventing it. It would also leave the collider disabled if the flight were killed before its completion ran. Keeping the two movements from starting together is the cleaner cause-level fix.

The comments need to match the new behaviour. The class header should say that a drag, however short, never counts as a tap and that a moving bag ignores input. The `isMoving` summary currently says it runs only from drag release until the return tween ends, so it should also cover the tap flight. The comment about the collider being off in flight moves with the code into the new method. `OnReturnedToStart` and `BackOnStart` keep their text, because their behaviour is the same.

A test should pin down four things. A press, a begin-drag and a release 0.15 s later must start only the return tween and leave the collider enabled. A tap on the selected bag, followed by a begin-drag 0.1 s later, must leave the flight's target unchanged and must not call `OnEndDrag`'s return. After the 0.5 s flight, `isMoving` must be false and the collider enabled, so that a Tape contact is processed. Finally, a drag that ends while the bag is locked must not block the next tap once the bag is interactible again.

@@ -1,6 +1,7 @@
 /*
  * Controls one bag sprite in the inspection minigame. A short tap sends the bag to the tape's drop
- * point, and a drag always ends with the bag sliding back to its start position. Trigger contacts
+ * point, and a drag, however short, always ends with the bag sliding back to its start position
+ * and never counts as a tap. While either movement runs the bag ignores input. Trigger contacts
  * then drive the bag through its stages: "Tape" starts the belt and this bag's own scroll loop,
  * "Scanner" stops both and hands the bag to the scanner, and "BagStop" clears its flags. The
  * BaggageInspection singleton supplies the tape controller and switches input on or off for all
@@ -47,10 +48,16 @@
     [HideInInspector]
     public bool canScan;
     /// <summary>
-    /// True from drag release until the return tween finishes; it blocks input and trigger handling
-    /// in the meantime.
+    /// True while the bag is tweening: from drag release until the return tween finishes, and from
+    /// a tap until the flight to the drop point lands. It blocks input and trigger handling in the
+    /// meantime.
     /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// True from OnBeginDrag until OnEndDrag, so OnPointerUp can tell the release of a drag from a
+    /// tap, however short the press was.
+    /// </summary>
+    private bool isDragging;
     [SerializeField]
     private Galvovan.HelperScaner helperScaner;
     private SpriteRenderer _sr;
@@ -142,6 +149,9 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!isInteractible || isMoving) return;
+        // The release of a drag arrives here before OnEndDrag; it must not also start the flight,
+        // or the flight and the return slide would move the bag at the same time.
+        if (isDragging) return;
         var pressTime = Time.time - tapTimer;
         // Example: a press at 3.00 s and a release at 3.15 s gives 0.15 and counts as a tap; a
         // release at 3.25 s does not.
@@ -155,14 +165,7 @@
             }
             else
             {
-                _sr.sortingOrder = 14;
-                // The collider is off during the flight and turned back on at the drop point, so
-                // contacts register only after the bag arrives.
-                GetComponent<BoxCollider2D>().enabled = false;
-                transform.DOMove(sceneManager.tapeController.bagPosition.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    GetComponent<BoxCollider2D>().enabled = true;
-                });
+                FlyToTape();
             }
         }
     }
@@ -177,6 +180,8 @@
         // The drag still goes ahead after the reprimand, and order 14 keeps the dragged bag drawn
         // above everything else.
         _sr.sortingOrder = 14;
+        // From here on the release belongs to this drag, not to a tap.
+        isDragging = true;
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         // The offset is the bag's position minus the cursor's world point at the bag's depth;
         // adding it back keeps the grab point under the cursor.
@@ -198,6 +203,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared before the guard: the drag is over even when the bag was locked while it was
+        // being dragged, and a stale flag would turn every later tap into a drag release.
+        isDragging = false;
         if (!isInteractible || isMoving) return;
         // Set before the tween starts, so further pointer events and triggers are ignored until
         // BackOnStart's completion callback clears it.
@@ -259,6 +267,28 @@
     }
 
     /// <summary>
+    /// Sends the bag on a 0.5 s linear flight to the tape's drop point. isMoving stays set for the
+    /// whole flight, so the bag cannot be tapped or dragged again until it lands.
+    /// </summary>
+    void FlyToTape()
+    {
+        _sr.sortingOrder = 14;
+        isMoving = true;
+        // The collider is off during the flight and turned back on at the drop point, so
+        // contacts register only after the bag arrives.
+        GetComponent<BoxCollider2D>().enabled = false;
+        transform.DOMove(sceneManager.tapeController.bagPosition.position, 0.5f).SetEase(Ease.Linear).OnComplete(OnReachedDropPoint);
+    }
+
+    void OnReachedDropPoint()
+    {
+        // isMoving is cleared before the collider comes back, so the Tape contact that follows is
+        // handled instead of being ignored as a contact made in motion.
+        isMoving = false;
+        EnableCollider();
+    }
+
+    /// <summary>
     /// Runs the same steps as the completion callback in BackOnStart.
     /// </summary>
     void OnReturnedToStart()
